When a communication device cannot be brought back, the service tries again on every status-change pass: another disable/enable, then another remove and rescan, with a warning, an error and an analytics event each time. A device with a lasting fault gets removed and rescanned over and over, and the event log fills with the same failures. After a few failed passes in a row, the service should leave such a device alone for a while, say once that it is doing so, and try again later. Any device that is running again should start with a clean slate.

Today `RecoverDevices` has no memory between passes. It returns early when `Devices.HasProblem()` is false. Otherwise it walks `Devices.GetDevices()` and skips devices that are invisible, running or disabled. For every other device it calls `TryRecover` with `ReEnable`, and if that leaves the device not running it calls `TryRecover` again with `ReInstall`, which removes the device and rescans. Nothing records that the same device failed in the last pass, so the outcome of one pass has no effect on the next.

The cause is simply the missing state. `CheckDevices` calls `RecoverDevices` whenever `IsStatusChanged()` reports a change. A device with a lasting fault, such as broken hardware or a driver that never loads, gets the full escalation every time that happens. Each attempt writes a warning and an error to the event log, and when the logger exists it also sends an analytics event. The remove-and-rescan step is heavy, and repeating it on a device that fails every time also disturbs the rest of the bus.

I want a small per-device history: a count of consecutive failed passes, the time of the last attempt, and a flag saying whether the pause has already been logged. I'll keep it in a `Dictionary<string, RecoveryHistory>` keyed by `dev.DeviceID.ToString()`. Keying by the `Device` object would not hold up, because `GetDevices()` probably hands out fresh objects on each call. The ID is already what identifies a device in the analytics event. Calling `ToString()` works whatever type the ID has. I compute the key before the attempt, because `RemoveDevice` and the rescan could leave `dev` describing something else afterwards.

The rules are as follows. After `MaxFailures` (3) failed passes in a row, a device is skipped until `RetryAfter` (30 minutes) has passed since its last attempt. The first skip in each pause writes one warning naming the device and the number of failed passes. A pass that gets through the pause window and still fails increments the count and clears the logged flag, so the next pause is announced again, once. A successful pass removes the entry. A device seen running in any pass also loses its entry, since a past failure says nothing about a device that works now.

The early return needs attention too. If `HasProblem()` is false, the loop never runs, so a device that healed on its own would keep its old count. If it broke again later, it could go straight into a pause. A pass with no reported problem probably means nothing is failing, so I clear the whole history there before returning. I still have to confirm that `HasProblem` really means that. If it doesn't, clearing is still the safe direction: it only gives devices more attempts, never fewer.

I considered two alternatives. One was a permanent give-up after N failures. It is simpler, but a device that only needs a reboot of its hub would then never be retried for the lifetime of the service. The other was backoff that grows without limit. That is more tuning than this loop needs. A fixed threshold and a fixed window are easy to reason about, and both values are named constants next to the fields. I also keep the ReEnable-then-ReInstall order exactly as it is. The first result is captured in `Recovered`, and `ReInstall` only runs when that is false, so the short-circuit behaviour is unchanged.

Thread safety comes mostly for free. The timer's `Elapsed` handler runs on pool threads, but `CheckDevices` holds `lock (Devices)` around `RecoverDevices`. The only unlocked call is the first pass in `OnStart`, which runs before the timer exists. So the dictionary is never touched by two threads at once and needs no lock of its own. It is a field initialised at construction. The test host subclasses the service, calls `OnStart` and `OnStop` directly and checks `ServiceName`, and none of that changes.

Here is an example. A device fails to recover in passes at 10:00, 10:05 and 10:10, so its count reaches 3 with the last attempt at 10:10. At 10:15 the status changes again. The current code would disable and re-enable it, then remove and rescan it, and write two more warnings and two more errors. The new code sees that 5 minutes is less than 30, writes one warning "Recovery paused after 3 failed passes : " plus the name, and moves on. A pass at 10:20 skips the device silently. The first pass at or after 10:40 tries again. If that fails, the count becomes 4 and the next skip logs the pause once more.

A second example is a device that fails twice and then starts running on its own. If the next pass still has problems elsewhere, the loop reaches this device, sees `IsRunning()` and drops its entry. If no problem is reported at all, the early return clears everything. Either way a later failure starts counting from zero, which is what the old code effectively did every time.

There is one edge case to state plainly. Retries after a pause depend on a pass actually running, and a pass probably only comes when `IsStatusChanged()` is true. A paused device whose status never changes will wait until something else changes. That is the same trigger the service already uses for everything, so I'm keeping it rather than adding a second timer. The skip rules for invisible and disabled devices stay as they are. I only split the running check out of the same condition so it can clear history, and the set of skipped devices is identical.

A test should pin down the following. Three consecutive failures lead to a skip with exactly one pause warning. A pass after the window tries again. A success, a running device, or a pass with no problem each reset the count. The ReInstall step still runs only after a failed ReEnable. This probably needs a fake device layer behind `DeviceConfig` and a way to control time, and both still have to be checked against what the test project already offers. The header comment also gets a sentence describing the pause, so it stays accurate.

@@ -4,9 +4,11 @@
  * five seconds and runs the pass again when the status has changed. A pass first disables and
  * re-enables each visible device that is neither running nor disabled, and only if that fails does
  * it remove the device and rescan. TryRecover wraps each attempt in event-log entries and a timed
- * analytics event.
+ * analytics event. A device whose recovery has failed MaxFailures passes in a row is left alone
+ * until RetryAfter has passed since its last attempt, and that pause is logged once per window.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.ServiceProcess;
 using System.Timers;
@@ -19,6 +21,14 @@
         private DeviceConfig Devices;
         private HPAHLogger Logger;
         private Timer CheckTimer;
+
+        // Consecutive failed passes before a device is paused, and how long the pause lasts.
+        private const int MaxFailures = 3;
+        private static readonly TimeSpan RetryAfter = TimeSpan.FromMinutes(30);
+
+        // Keyed by device ID; only touched from RecoverDevices, which runs under the lock in
+        // CheckDevices or before the timer exists.
+        private readonly Dictionary<string, RecoveryHistory> History = new Dictionary<string, RecoveryHistory>();
 
         public CommRecoveryService()
         {
@@ -60,30 +70,74 @@
 
         private void RecoverDevices()
         {
+            // With no problem reported there is probably nothing failing, so past failures are
+            // forgotten and a device that fails again later starts from zero.
             if (!Devices.HasProblem())
+            {
+                History.Clear();
                 return;
+            }
 
             foreach (Device dev in Devices.GetDevices())
             {
                 // Disabled devices are left as they are; only visible devices in another
                 // non-running state are recovered.
-                if (!dev.IsVisible() || dev.IsRunning() || dev.IsDisabled())
+                if (!dev.IsVisible() || dev.IsDisabled())
                     continue;
 
+                // A running device needs nothing, and its earlier failures no longer count.
+                string Key = dev.DeviceID.ToString();
+                if (dev.IsRunning())
+                {
+                    History.Remove(Key);
+                    continue;
+                }
+
+                RecoveryHistory Entry;
+                if (!History.TryGetValue(Key, out Entry))
+                {
+                    Entry = new RecoveryHistory();
+                    History.Add(Key, Entry);
+                }
+
+                // After MaxFailures failed passes in a row the device is left alone until
+                // RetryAfter has passed since its last attempt; the pause is logged once.
+                if (Entry.Failures >= MaxFailures && DateTime.Now - Entry.LastAttempt < RetryAfter)
+                {
+                    if (!Entry.SuspendLogged)
+                    {
+                        EventLog.WriteEntry("IXVEVO Comm Recovery", "Recovery paused after " + Entry.Failures + " failed passes : " + dev.DisplayName, EventLogEntryType.Warning);
+                        Entry.SuspendLogged = true;
+                    }
+                    continue;
+                }
+                Entry.LastAttempt = DateTime.Now;
+
                 // ReInstall is tried only when ReEnable leaves the device not running.
-                if (!TryRecover(dev, RecoveryMethod.ReEnable, () =>
+                bool Recovered = TryRecover(dev, RecoveryMethod.ReEnable, () =>
                     {
                         Devices.DisableDevice(dev);
                         Devices.EnableDevice(dev);
                         Devices.UpdateDevicesStatus(false);
-                    }))
+                    });
+                if (!Recovered)
                 {
-                    TryRecover(dev, RecoveryMethod.ReInstall, () =>
+                    Recovered = TryRecover(dev, RecoveryMethod.ReInstall, () =>
                     {
                         Devices.RemoveDevice(dev);
                         Devices.RescanDevices();
                         Devices.UpdateDevicesStatus(true);
                     });
+                }
+
+                // A success clears the history; a failure counts towards the pause and lets the
+                // next pause be logged again.
+                if (Recovered)
+                    History.Remove(Key);
+                else
+                {
+                    Entry.Failures++;
+                    Entry.SuspendLogged = false;
                 }
             }
         }
@@ -104,5 +158,12 @@
                 Recovered ? EventLogEntryType.Information : EventLogEntryType.Error);
             return Recovered;
         }
+
+        private class RecoveryHistory
+        {
+            public int Failures;
+            public DateTime LastAttempt;
+            public bool SuspendLogged;
+        }
     }
 }
